The edit helper in the BOM tests always opens the first entry of the BOM list. No test can open any other BOM, so nothing checks that choosing a different list entry loads that BOM and not the first one again. The helper should take a list position, and a test should cover this case.

Today `Edit` queues an answer for the BOM list dialog that sets `lbInv.SelectedIndex = 0` and presses `btnOK`, and then clicks `tsbEdit`. Every edit test has only a single BOM saved when it edits, so this is enough for them. It also means the way the form maps a list selection to a BOM is only ever tested on the first row. If the form ignored the selection, or always loaded the first header, every current test would still pass.

I want `Edit` to take the list position as an optional parameter that defaults to 0. Existing calls like `BomTests.Edit(s)` from the picture tests then compile and behave exactly as before. I considered selecting by the item's text, but I don't know the exact format of the list entries, and a position is what `SelectedIndex` already takes. The comment on the helper says "it takes the first BOM", so it has to change to describe the index and its default.

For the new case I save two BOMs. `SaveOldBom` inserts 男士皮鞋/H001 directly, and `EnterNewBom` plus `btnSave` adds 女士运动鞋/H002; `NewAfterEditSavesAnotherBom` already shows that this pair saves without a duplicate refusal. After `tsbRefresh` and `WaitLoaded`, editing position 0 and then position 1 must load two different product names, and together they must be exactly the two saved names. The list is probably ordered by QuoteBomID, but I don't want the test to depend on that, so I don't assert which name comes first. Under the present helper both calls would open position 0, giving, say, 男士皮鞋 twice, and the distinctness check would fail. With `Edit(s, 1)` the second call opens the other row.

Each loaded BOM should also show two grid rows. 男士皮鞋 has two lines, and 女士运动鞋 writes lines only for 鞋面 and 大底, because 包装 has no material. Calling `Edit` twice in a row reloads from the database, which the existing tests already rely on, so the second call shows the second BOM's rows and not leftovers. No message other than the save's "BOM保存成功！" should appear.

@@ -41,13 +41,13 @@
                 + "insert AM_D_QuoteBoms (QuoteBomID, SupName, SupCode, cComunitCode, cComUnitName, Quantity, UnitPrice, Part, PartType) values (1, '橡胶大底', 'M003', '01', '双', 1, 18.8, '底部', '大底')");
         }
 
-        internal static void Edit(Session s)
-        {
-            // Set up before the click that opens the list; it takes the first BOM, so the list
-            // must already be loaded.
+        internal static void Edit(Session s, int index = 0)
+        {
+            // Set up before the click that opens the list; it takes the BOM at index, the first
+            // by default, so the list must already be loaded.
             s.Answer(f =>
             {
-                Session.Find<ListBox>(f, "lbInv").SelectedIndex = 0;
+                Session.Find<ListBox>(f, "lbInv").SelectedIndex = index;
                 Session.Find<Button>(f, "btnOK").PerformClick();
             });
             s.Click("tsbEdit");
@@ -295,6 +295,31 @@
         }
 
         [Fact]
+        public void EditPicksBomByListPosition()
+        {
+            Session.Run(s =>
+            {
+                SaveOldBom(s, "未审核");
+                EnterNewBom(s);
+                s.Click("btnSave");
+                s.Click("tsbRefresh");
+                s.WaitLoaded();
+                // The list order is not pinned; the two positions must open the two different
+                // BOMs, each with its own two lines.
+                Edit(s);
+                string first = s.Get<TextBox>("txtInv").Text;
+                Assert.Equal(2, s.Column("Column2").Length);
+                Edit(s, 1);
+                string second = s.Get<TextBox>("txtInv").Text;
+                Assert.Equal(2, s.Column("Column2").Length);
+                Assert.NotEqual(first, second);
+                Assert.Contains(first, new[] { "男士皮鞋", "女士运动鞋" });
+                Assert.Contains(second, new[] { "男士皮鞋", "女士运动鞋" });
+                Assert.Equal(new[] { "BOM保存成功！" }, s.Messages);
+            });
+        }
+
+        [Fact]
         public void NewAfterEditSavesAnotherBom()
         {
             Session.Run(s =>
